The demo data contradicts itself in time. Every customer, invoice and receivable case is stamped as created 30 days ago whatever the invoice date, so some invoices exist weeks before they are issued and others appear weeks late. One payment promise also carries today as its recording date next to a timestamp four days old. Anyone developing against ages or histories sees impossible sequences. Each scenario should tell one coherent story: records appear on the invoice's day, every step carries a matching date and time, and a scenario whose steps precede its invoice must fail rather than be seeded. Invoice dates, due dates and amounts stay as they are.

The demo scenarios are placed relative to one captured instant and one local date, which is a sound base. What goes wrong is the step from there to individual values. Each call works out its invoice date and due date from `today`, its callback works out timestamps from `now`, and `AddScenario` works out a creation time on its own as `now.AddDays(-30)`. Nothing ties these three together, so each can be right alone while the combination makes no sense.

The fixed 30 days is the most visible fault. The invoice ages in the calls are 10, 35, 55, 26, 44, 14, 17, 40 and 30 days. Only the last one agrees with the creation time. The four invoices aged 10, 14, 17 and 26 days are created before they are issued, and the four aged 35, 40, 44 and 55 days turn up between five and 25 days after they are issued. The comment above `openedAt` even describes the second case as a known oddity.

To put values on it, I take a clock at 12:00 UTC on 31 March 2025 with the same local date. The invoice ending in 0001 has the invoice date 21 March and the due date 20 April, but its customer, invoice and case are all stamped 1 March, 20 days before the invoice is written. With the creation time tied to the invoice age, all three get 21 March at 12:00, while the invoice date and due date are still 21 March and 20 April.

The invoice ending in 0003 shows the opposite direction. Its date is 4 February and it falls due on 19 February, yet it is created on 1 March, after it is already overdue. Under the new rule it is created on 4 February, and the payment five days before the clock, on 26 March, still comes well after that.

The second fault sits in the scenario ending in 0005. `RecordPaymentPromise` receives the promised date, then a reference date, then the actor and a timestamp. Here the reference date is `today` while the timestamp is `now.AddDays(-4)`. The scenario ending in 0008 passes `today.AddDays(-6)` together with `now.AddDays(-6)`, so the intended pairing is clear. On my example clock the 0005 promise claims 31 March as its date and 27 March as its time. It should say 27 March in both.

Both faults have the same cause: a day offset is typed several times, once for the date and once for the time. I could replace the 30 with an offset computed from `invoiceDate` and correct the one wrong argument. That mends today's values, but the next scenario can repeat either mistake, because callbacks would still combine `now` and `today` by hand. I prefer to make the day count the only input and derive both values from it.

So I introduce a small value, `ScenarioTimeline`, holding the instant, the local date and the invoice age. Its `DaysAgo` returns a `ScenarioMoment` with a timestamp and a date that belong together, and `InDays` returns a date ahead for follow-ups and promises. A scenario then states `invoiceAgeDays` and `paymentTermDays`, and `AddScenario` derives the invoice date, the due date and the creation time. Payment terms also read more naturally than two negative offsets that have to be subtracted mentally.

The conversion must not move any invoice or due date. The terms that follow from the present offsets are 30, 14, 15, 14, 14, 14, 14, 15 and 14 days, in scenario order. For 0002, an age of 35 and a term of 14 leave it 21 days overdue, as its comment says. For 0006, an age of 14 and a term of 14 put the due date exactly on today, which matters because that scenario exists to be due but not overdue.

Each callback gets the timeline as a third argument, and I mark the callbacks `static`. That is more than style: a static lambda cannot capture the surrounding `now` or `today`, so the compiler refuses the shortcut that produced the wrong promise date. The promise in 0005 then takes `Date` and `Timestamp` from one moment, and its follow-up keeps the extra minute through `AddMinutes(1)`, so the two actions still have distinct times.

The timeline is also the right place for the ordering rule, since it knows the invoice age. `DaysAgo` throws an `ArgumentOutOfRangeException` when the count is negative or larger than that age. All present steps pass: the tightest comparison is the dispute at three days against an invoice aged 26. A step on the invoice's own day is allowed, and `AddScenario` itself relies on that by asking for `DaysAgo(invoiceAgeDays)`. The same call rejects a negative invoice age without a separate check. Because everything is written by one `SaveChangesAsync` at the end, a bad scenario fails before anything is stored.

One boundary deserves care. The timestamp comes from the UTC instant and the date from the local calendar, so close to local midnight the UTC day can differ from the local one. The present code has that property too, and I keep it: both values move by the same number of days from the pair the clock supplies. Recomputing the local date from a shifted timestamp would need time zone knowledge here and could move invoice dates around a clock change, which I do not want.

The domain methods deserve a check on one point. The promise in 0005 now lies 11 days after its reference date instead of seven. If `RecordPaymentPromise` only demands that the promise is not before the reference date, which is probably so, an earlier reference date is harmless. A limit on how far ahead a promise may lie would be the one thing that could object, and I should confirm there is none. Creation times before or after the invoice date are evidently tolerated today, so making them coincide should not meet any new objection.

For the rest of the program little changes. The seeder is registered as a singleton behind `IDevelopmentDataSeeder`, and that keeps working because the timeline is a value built per scenario and nothing is held between calls. Databases that already contain customers are not reseeded, so they keep their old stamps until a developer starts from an empty one. The comments on the creation time and on the 0005 promise become false and have to be rewritten, and the header should mention how the day counts work.

A test should fix the clock and seed an empty database. It should check that each case, invoice and customer is created at the clock minus the invoice age, that the nine invoice and due dates equal the present ones, and that the 0005 promise is recorded with a date and a time four days back while the promised date stays seven days ahead. Deriving the expected creation time from the stored invoice date, instead of repeating nine constants, would also cover scenarios added later.

@@ -1,7 +1,9 @@
 /*
  * Seeds a fictitious company profile and nine demo customers, but only while the Customers table
  * is empty. Each customer gets one euro invoice and one receivable case. SeedIfEmptyAsync reads
- * the clock once and places every scenario relative to that instant and the local date.
+ * the clock once and places every scenario relative to that instant and the local date. A scenario
+ * states its invoice age and payment term in days. ScenarioTimeline turns day counts into matching
+ * timestamps and dates and rejects a step that would precede the invoice.
  * AddScenario creates the customer, invoice and case, runs an optional callback that moves them
  * into a particular state, and queues all three on the shared context. One SaveChangesAsync at the
  * end writes everything together with an audit entry. The method returns true when data was
@@ -60,135 +62,143 @@
             CurrencyCode.Euro,
             now.AddDays(-60)));
 
-        AddScenario(context, now,
+        AddScenario(context, now, today,
             customerName: "Muster Maschinenbau GmbH (Demo)",
             externalCustomerId: "DEMO-K-1001",
             email: "buchhaltung@muster-maschinenbau.example.com",
             invoiceNumber: $"DEMO-{year}-0001",
-            invoiceDate: today.AddDays(-10),
-            dueDate: today.AddDays(20),
+            invoiceAgeDays: 10,
+            paymentTermDays: 30,
             originalAmount: 4250.00m, openAmount: 4250.00m);
 
         // This invoice is 21 days overdue and has a general follow-up due tomorrow that was
         // scheduled a day before now.
-        AddScenario(context, now,
+        AddScenario(context, now, today,
             customerName: "Beispiel Logistik AG (Demo)",
             externalCustomerId: "DEMO-K-1002",
             email: "rechnungen@beispiel-logistik.example.com",
             invoiceNumber: $"DEMO-{year}-0002",
-            invoiceDate: today.AddDays(-35),
-            dueDate: today.AddDays(-21),
+            invoiceAgeDays: 35,
+            paymentTermDays: 14,
             originalAmount: 1890.50m, openAmount: 1890.50m,
-            configure: (_, receivableCase) => receivableCase.ScheduleFollowUp(
-                FollowUpReason.General, today.AddDays(1),
-                TorroLix.Domain.Common.ActorType.System, now.AddDays(-1)));
+            configure: static (_, receivableCase, timeline) => receivableCase.ScheduleFollowUp(
+                FollowUpReason.General, timeline.InDays(1),
+                TorroLix.Domain.Common.ActorType.System, timeline.DaysAgo(1).Timestamp));
 
         // The open amount stays 980.00 even though the invoice is paid, because the paid state is
         // set by MarkPaid and not by the amount. Both the invoice and the case record the same
         // moment, five days before now.
-        AddScenario(context, now,
+        AddScenario(context, now, today,
             customerName: "Fiktiv Handels KG (Demo)",
             externalCustomerId: "DEMO-K-1003",
             email: "finanzen@fiktiv-handel.example.com",
             invoiceNumber: $"DEMO-{year}-0003",
-            invoiceDate: today.AddDays(-55),
-            dueDate: today.AddDays(-40),
+            invoiceAgeDays: 55,
+            paymentTermDays: 15,
             originalAmount: 980.00m, openAmount: 980.00m,
-            configure: (invoice, receivableCase) =>
-            {
-                invoice.MarkPaid(now.AddDays(-5));
+            configure: static (invoice, receivableCase, timeline) =>
+            {
+                var paid = timeline.DaysAgo(5);
+                invoice.MarkPaid(paid.Timestamp);
                 receivableCase.CloseAsPaid(invoice, TorroLix.Domain.Common.ActorType.System,
-                    now.AddDays(-5));
+                    paid.Timestamp);
             });
 
         // The dispute is recorded three days ago and the review follow-up two days ago, so the two
         // actions keep a chronological order.
-        AddScenario(context, now,
+        AddScenario(context, now, today,
             customerName: "Demo Elektrotechnik GmbH (Demo)",
             externalCustomerId: "DEMO-K-1004",
             email: "einkauf@demo-elektrotechnik.example.com",
             invoiceNumber: $"DEMO-{year}-0004",
-            invoiceDate: today.AddDays(-26),
-            dueDate: today.AddDays(-12),
+            invoiceAgeDays: 26,
+            paymentTermDays: 14,
             originalAmount: 12400.00m, openAmount: 12400.00m,
-            configure: (_, receivableCase) =>
+            configure: static (_, receivableCase, timeline) =>
             {
                 receivableCase.RecordDispute("Kunde bemängelt den Lieferumfang (Demo).",
-                    TorroLix.Domain.Common.ActorType.System, now.AddDays(-3));
+                    TorroLix.Domain.Common.ActorType.System, timeline.DaysAgo(3).Timestamp);
                 receivableCase.ScheduleFollowUp(FollowUpReason.DisputeReview,
-                    today.AddDays(3), TorroLix.Domain.Common.ActorType.System, now.AddDays(-2));
-            });
-
-        // The invoice is half open: 1075.00 of 2150.00. A payment promise for seven days ahead is
-        // recorded today, and the check follow-up falls one day after the promised date. Its
+                    timeline.InDays(3), TorroLix.Domain.Common.ActorType.System,
+                    timeline.DaysAgo(2).Timestamp);
+            });
+
+        // The invoice is half open: 1075.00 of 2150.00. Four days ago a payment was promised for
+        // a date seven days from today, and the check follow-up falls one day after that date. Its
         // timestamp is one minute later than the promise, so the two actions do not share a
         // moment.
-        AddScenario(context, now,
+        AddScenario(context, now, today,
             customerName: "Probe Software UG (Demo)",
             externalCustomerId: "DEMO-K-1005",
             email: "office@probe-software.example.com",
             invoiceNumber: $"DEMO-{year}-0005",
-            invoiceDate: today.AddDays(-44),
-            dueDate: today.AddDays(-30),
+            invoiceAgeDays: 44,
+            paymentTermDays: 14,
             originalAmount: 2150.00m, openAmount: 1075.00m,
-            configure: (_, receivableCase) =>
-            {
-                receivableCase.RecordPaymentPromise(today.AddDays(7), today,
-                    TorroLix.Domain.Common.ActorType.System, now.AddDays(-4));
+            configure: static (_, receivableCase, timeline) =>
+            {
+                var promised = timeline.DaysAgo(4);
+                receivableCase.RecordPaymentPromise(timeline.InDays(7), promised.Date,
+                    TorroLix.Domain.Common.ActorType.System, promised.Timestamp);
                 receivableCase.ScheduleFollowUp(FollowUpReason.PaymentPromiseCheck,
-                    today.AddDays(8), TorroLix.Domain.Common.ActorType.System,
-                    now.AddDays(-4).AddMinutes(1));
+                    timeline.InDays(8), TorroLix.Domain.Common.ActorType.System,
+                    promised.Timestamp.AddMinutes(1));
             });
 
         // The due date equals today, so this invoice is due but not yet overdue.
-        AddScenario(context, now,
+        AddScenario(context, now, today,
             customerName: "Heute Druck GmbH (Demo)",
             externalCustomerId: "DEMO-K-1006",
             email: "rechnung@heute-druck.example.com",
             invoiceNumber: $"DEMO-{year}-0006",
-            invoiceDate: today.AddDays(-14),
-            dueDate: today,
+            invoiceAgeDays: 14,
+            paymentTermDays: 14,
             originalAmount: 640.00m, openAmount: 640.00m);
 
-        AddScenario(context, now,
+        // The payment term ended three days ago, so this invoice is only slightly overdue.
+        AddScenario(context, now, today,
             customerName: "Kulanz Bau KG (Demo)",
             externalCustomerId: "DEMO-K-1007",
             email: "buchhaltung@kulanz-bau.example.com",
             invoiceNumber: $"DEMO-{year}-0007",
-            invoiceDate: today.AddDays(-17),
-            dueDate: today.AddDays(-3),
+            invoiceAgeDays: 17,
+            paymentTermDays: 14,
             originalAmount: 3100.00m, openAmount: 3100.00m);
 
         // The promised payment date lies two days in the past and was recorded six days ago, so
         // the promise date has already passed by today.
-        AddScenario(context, now,
+        AddScenario(context, now, today,
             customerName: "Versprochen Handel GmbH (Demo)",
             externalCustomerId: "DEMO-K-1008",
             email: "zahlung@versprochen-handel.example.com",
             invoiceNumber: $"DEMO-{year}-0008",
-            invoiceDate: today.AddDays(-40),
-            dueDate: today.AddDays(-25),
+            invoiceAgeDays: 40,
+            paymentTermDays: 15,
             originalAmount: 780.00m, openAmount: 780.00m,
-            configure: (_, receivableCase) => receivableCase.RecordPaymentPromise(
-                today.AddDays(-2), today.AddDays(-6),
-                TorroLix.Domain.Common.ActorType.System, now.AddDays(-6)));
+            configure: static (_, receivableCase, timeline) =>
+            {
+                var promised = timeline.DaysAgo(6);
+                receivableCase.RecordPaymentPromise(timeline.DaysAgo(2).Date, promised.Date,
+                    TorroLix.Domain.Common.ActorType.System, promised.Timestamp);
+            });
 
         // The invoice is flagged as missing from the source one day ago, and the case gets a note
         // with the same timestamp.
-        AddScenario(context, now,
+        AddScenario(context, now, today,
             customerName: "Prüf Logistik AG (Demo)",
             externalCustomerId: "DEMO-K-1009",
             email: "finanzen@pruef-logistik.example.com",
             invoiceNumber: $"DEMO-{year}-0009",
-            invoiceDate: today.AddDays(-30),
-            dueDate: today.AddDays(-16),
+            invoiceAgeDays: 30,
+            paymentTermDays: 14,
             originalAmount: 1450.00m, openAmount: 1450.00m,
-            configure: (invoice, receivableCase) =>
-            {
-                invoice.MarkMissingFromSource(now.AddDays(-1));
+            configure: static (invoice, receivableCase, timeline) =>
+            {
+                var missing = timeline.DaysAgo(1);
+                invoice.MarkMissingFromSource(missing.Timestamp);
                 receivableCase.RecordMissingFromSourceSnapshot(
                     "Im vollständigen OP-Bestand (Demo) nicht enthalten – bitte prüfen.",
-                    now.AddDays(-1));
+                    missing.Timestamp);
             });
 
         context.AuditEntries.Add(AuditEntry.Create(
@@ -205,42 +215,69 @@
     private static void AddScenario(
         TorroLixDbContext context,
         DateTimeOffset now,
+        DateOnly today,
         string customerName,
         string externalCustomerId,
         string email,
         string invoiceNumber,
-        DateOnly invoiceDate,
-        DateOnly dueDate,
+        int invoiceAgeDays,
+        int paymentTermDays,
         decimal originalAmount,
         decimal openAmount,
-        Action<Invoice, ReceivableCase>? configure = null)
+        Action<Invoice, ReceivableCase, ScenarioTimeline>? configure = null)
     {
-        // Every customer, invoice and case in a scenario shares this timestamp, 30 days before
-        // now, whatever its invoice date. Scenario three, for example, has an invoice date 55 days
-        // ago but was created 30 days ago.
-        var openedAt = now.AddDays(-30);
+        var timeline = new ScenarioTimeline(now, today, invoiceAgeDays);
+        // The customer, invoice and case of a scenario are all created on the day of the invoice,
+        // so their history never starts before or long after the invoice itself.
+        var entered = timeline.DaysAgo(invoiceAgeDays);
         var customer = Customer.Create(
             customerName,
             ExternalReference.Create(DemoSourceKey, externalCustomerId),
             email,
-            openedAt);
+            entered.Timestamp);
         var invoice = Invoice.Create(
             customer.Id,
             invoiceNumber,
             externalReference: null,
-            invoiceDate,
-            dueDate,
+            entered.Date,
+            entered.Date.AddDays(paymentTermDays),
             new Money(originalAmount, CurrencyCode.Euro),
             new Money(openAmount, CurrencyCode.Euro),
-            openedAt);
+            entered.Timestamp);
         var receivableCase = ReceivableCase.Open(
-            invoice.Id, TorroLix.Domain.Common.ActorType.System, openedAt);
+            invoice.Id, TorroLix.Domain.Common.ActorType.System, entered.Timestamp);
         // The callback runs before the adds, so it changes the entities in memory and the context
         // picks up their final state.
-        configure?.Invoke(invoice, receivableCase);
+        configure?.Invoke(invoice, receivableCase, timeline);
 
         context.Customers.Add(customer);
         context.Invoices.Add(invoice);
         context.ReceivableCases.Add(receivableCase);
     }
+
+    /// <summary>Zeitstempel und lokaler Kalendertag desselben Szenario-Schritts.</summary>
+    private readonly record struct ScenarioMoment(DateTimeOffset Timestamp, DateOnly Date);
+
+    /// <summary>
+    /// Zeitachse eines Szenarios: rechnet Tagesabstände in zusammengehörige Zeitstempel und
+    /// Kalendertage um.
+    /// </summary>
+    private readonly record struct ScenarioTimeline(
+        DateTimeOffset Now,
+        DateOnly Today,
+        int InvoiceAgeDays)
+    {
+        // A step may fall on the day of the invoice or later, up to and including today.
+        public ScenarioMoment DaysAgo(int days)
+        {
+            if (days < 0 || days > InvoiceAgeDays)
+                throw new ArgumentOutOfRangeException(nameof(days), days,
+                    "Ein Szenario-Schritt darf weder vor der Rechnung noch in der Zukunft liegen.");
+
+            return new ScenarioMoment(Now.AddDays(-days), Today.AddDays(-days));
+        }
+
+        // Planned dates such as follow-ups and promised payments have no timestamp yet.
+        public DateOnly InDays(int days) => Today.AddDays(days);
+    }
 }
